A close request often has several parties to ask: open documents, running jobs, plugins. Each answers with a decision, but this type offers no way to merge those answers into one outcome. Every caller has to write its own switch on `Tag` and decide for itself how Close, Ask and Stay combine. The same is true for turning an Ask into a final answer once the user replies.

The type should do this itself:
- Merge any number of answers so the strictest one wins.
- Stop consulting voters once the outcome can no longer change.
- Settle an Ask from the user's reply.
- Never prompt the user when no prompt is needed.

Today the type is a closed set of three shared instances, Close, Ask and Stay, with tags 0, 1 and 2. It can tell you which case you hold, through `IsClose`, `IsAsk`, `IsStay` and `Tag`. It can compare two cases, and `CompareTo` returns the tag difference. Nothing in it helps with the situation the type exists for. A close request is rarely answered by a single party, and the answers have to be reconciled. A window holding an unsaved document and an idle tool pane might answer Ask and Close. The right merged answer is Ask, and the user should be prompted once, not once per party.

The ordering the type already defines, Close before Ask before Stay, is exactly the strictness ranking that reconciling needs. Close is the most permissive answer. Ask sits in the middle because it may still become either outcome. Stay is final and beats everything. So the merge rule is "the higher tag wins". I want to say that out loud in the header comment and in the `CompareTo` summary. The ordering then becomes a stated contract rather than an accident of case order.

I will add a static `Combine(first, second)` that returns whichever argument has the larger `_tag`. On a tie it returns `first`. I compare `_tag` directly rather than going through `CompareTo`. `CompareTo` carries null branches that make no sense here, and the two stay consistent anyway because both read the same field. Null arguments throw `ArgumentNullException` with the parameter name. A null answer means a caller bug, and quietly treating it as Close would be the most dangerous choice.

For more than two answers I add `CombineAll(IEnumerable<CloseDecision>)`. It starts from Close and folds with `Combine`. An empty sequence therefore gives Close: with nobody objecting, the close may proceed. The walk returns as soon as the running result is Stay, because nothing later can loosen it.

The short-circuit has one consequence worth noting in the doc comment. A null element after the first Stay is never looked at and does not throw. I accept that; the answer is already decided at that point.

I considered LINQ's `Max`, since the type implements `IComparable<CloseDecision>`. It fails on two counts. It returns null on an empty sequence, where I want Close. It also cannot stop early.

The early stop matters much more when answers are costly to produce. Asking a plugin whether it is busy may not be free, and there is no reason to ask once a document has already said Stay. So I add `Poll(IEnumerable<Func<CloseDecision>>)`, which calls each voter in order and stops at the first Stay. A null voter throws `ArgumentException` naming `voters`. A voter that returns null throws `InvalidOperationException`. Letting that case fall into `Combine` would produce an `ArgumentNullException` blaming a parameter called `second`, which the caller never passed. I give `Poll` a separate name instead of overloading `CombineAll`. A bare `null` argument would otherwise be ambiguous between the two sequence types, and the verb also signals that calls happen.

Settling an Ask gets an instance method, `Resolve(bool confirmed)`. On Ask, true gives the shared Close instance and false gives the shared Stay instance. On Close or Stay it returns `this` unchanged, since those need no input.

There is also `Resolve(Func<bool> confirm)`, which calls the delegate only when the instance is Ask. That is what keeps a confirmation dialog from appearing when nobody asked for one. It rejects a null delegate up front, even when the delegate would not have been called. That way the error surfaces the first time a caller wires it wrongly, not only on the rare path where some voter says Ask.

To make the whole flow one call, `Decide(voters, confirm)` polls and then resolves, so its result is always Close or Stay. It checks `confirm` for null before polling. A null confirm would otherwise be detected only after every voter had already run, with whatever side effects voters have.

A small `IsSettled` property, true for tags other than 1, lets callers ask "do I still need the user?" without naming Ask. It sits with the other `Is` properties and carries the same debugger attributes.

To show the behaviour, take voters answering Close, then Ask, then Stay. Today a caller has no helper. With the new code, `Poll` combines Close with Ask to get Ask, then Ask with Stay to get Stay, and returns Stay. `Decide` then returns Stay without calling `confirm` at all.

Now take voters answering Close and Ask, with `confirm` returning true. `Poll` yields Ask, `Resolve` calls `confirm` once, and the result is Close. With `confirm` returning false the result is Stay. `CombineAll` over an empty array gives Close. `Close.Resolve(false)` stays Close, because only Ask is affected by the reply. `Ask.IsSettled` is false and `Stay.IsSettled` is true.

Nothing existing changes behaviour. Equality, hashing, ordering, `ToString` and the case properties are untouched. The only comment edits are additions: the header gains the strictness explanation, the `CompareTo` summary notes that the merging helpers rely on its order, and each case property gains a summary of where it ranks. No new imports are needed. `Func` comes from `System` and `IEnumerable<T>` from `System.Collections.Generic`, both already imported.

The instances passed in are probably always the shared singletons, since the constructor is internal. `Combine` returns one of its arguments rather than a fresh singleton, but any instance with the same tag is equal under the existing `Equals`, so callers comparing results will not notice.

Tests should pin down the following:
- The full three-by-three table for `Combine`, checked in both argument orders.
- Close for an empty `CombineAll` and an empty `Poll`.
- That `Poll` never invokes a voter placed after one that returns Stay, checked with a counting delegate.
- That `Resolve(Func<bool>)` does not call the delegate for Close or Stay.
- That `Decide` throws for a null `confirm` before any voter runs.
- The exception types for a null voter and for a voter returning null.

@@ -2,7 +2,10 @@
  * Represents a three-option answer to a close request (Close, Ask or Stay) as shared singleton
  * instances keyed by an integer tag. Each case is reached through a static property and identified
  * with its Is property or Tag. Equality, hashing and ordering compare only the tag, giving the
- * order Close, then Ask, then Stay. Text output uses F# structured formatting.
+ * order Close, then Ask, then Stay. That order doubles as strictness: when several answers to the
+ * same request are merged, the strictest one wins, so any Stay keeps the request from closing and
+ * any Ask means the user is asked first. An Ask can be settled into Close or Stay once the user
+ * has replied. Text output uses F# structured formatting.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
         this._tag = _tag;
     }
 
+    /// <summary>
+    /// Lets the close proceed. The most permissive answer; it gives way to Ask and Stay when merged.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static CloseDecision Close
@@ -61,6 +67,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly CloseDecision _unique_Ask = new CloseDecision(1);
 
+    /// <summary>
+    /// Defers to the user. Beats Close when merged, gives way to Stay, and is settled by Resolve.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static CloseDecision Ask
@@ -87,6 +96,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly CloseDecision _unique_Stay = new CloseDecision(2);
 
+    /// <summary>
+    /// Refuses the close. The strictest answer; once any party says Stay, merging stops there.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static CloseDecision Stay
@@ -110,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// True for Close and Stay, which need no further input; false for Ask, which waits on the user.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSettled
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return _tag != 1;
+        }
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -119,6 +145,125 @@
         {
             return _tag;
         }
+    }
+
+    /// <summary>
+    /// Merges two answers to the same close request, keeping the stricter one: Stay beats Ask and
+    /// Ask beats Close. On a tie the first argument is returned. Null arguments throw.
+    /// </summary>
+    public static CloseDecision Combine(CloseDecision first, CloseDecision second)
+    {
+        if (first == null)
+        {
+            throw new ArgumentNullException(nameof(first));
+        }
+        if (second == null)
+        {
+            throw new ArgumentNullException(nameof(second));
+        }
+        if (second._tag > first._tag)
+        {
+            return second;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Merges any number of answers. An empty sequence raises no objection and gives Close. The walk
+    /// stops at the first Stay, since nothing after it can change the outcome, so elements after
+    /// that point are never examined.
+    /// </summary>
+    public static CloseDecision CombineAll(IEnumerable<CloseDecision> decisions)
+    {
+        if (decisions == null)
+        {
+            throw new ArgumentNullException(nameof(decisions));
+        }
+        CloseDecision result = _unique_Close;
+        foreach (CloseDecision decision in decisions)
+        {
+            result = Combine(result, decision);
+            if (result.IsStay)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Merges answers gathered lazily, calling each voter in turn and stopping at the first Stay so
+    /// later voters are never consulted. No voters gives Close. A null voter throws
+    /// ArgumentException; a voter returning null throws InvalidOperationException.
+    /// </summary>
+    public static CloseDecision Poll(IEnumerable<Func<CloseDecision>> voters)
+    {
+        if (voters == null)
+        {
+            throw new ArgumentNullException(nameof(voters));
+        }
+        CloseDecision result = _unique_Close;
+        foreach (Func<CloseDecision> voter in voters)
+        {
+            if (voter == null)
+            {
+                throw new ArgumentException("A voter in the sequence is null.", nameof(voters));
+            }
+            CloseDecision vote = voter();
+            if (vote == null)
+            {
+                throw new InvalidOperationException("A voter returned null instead of a decision.");
+            }
+            result = Combine(result, vote);
+            if (result.IsStay)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Settles an Ask with the user's reply: true gives Close, false gives Stay. Close and Stay are
+    /// already settled and come back unchanged whatever the reply.
+    /// </summary>
+    public CloseDecision Resolve(bool confirmed)
+    {
+        if (_tag != 1)
+        {
+            return this;
+        }
+        return confirmed ? _unique_Close : _unique_Stay;
+    }
+
+    /// <summary>
+    /// Like Resolve(bool), but calls confirm only when this is Ask, so settled answers never
+    /// trigger a prompt. A null confirm throws even when it would not have been called.
+    /// </summary>
+    public CloseDecision Resolve(Func<bool> confirm)
+    {
+        if (confirm == null)
+        {
+            throw new ArgumentNullException(nameof(confirm));
+        }
+        if (_tag != 1)
+        {
+            return this;
+        }
+        return Resolve(confirm());
+    }
+
+    /// <summary>
+    /// Polls the voters and, if the merged answer is Ask, settles it through confirm. The result is
+    /// always Close or Stay; confirm is called at most once and never when a voter says Stay.
+    /// </summary>
+    public static CloseDecision Decide(IEnumerable<Func<CloseDecision>> voters, Func<bool> confirm)
+    {
+        if (confirm == null)
+        {
+            throw new ArgumentNullException(nameof(confirm));
+        }
+        return Poll(voters).Resolve(confirm);
     }
 
     [SpecialName]
@@ -138,7 +283,7 @@
     /// <summary>
     /// Returns the tag difference: Stay (2) against Close (0) gives 2, and Ask (1) against Stay (2)
     /// gives -1. Null counts as smaller than any case, so a non-null instance compared with null
-    /// gives 1.
+    /// gives 1. The same order ranks strictness, which the merging helpers rely on.
     /// </summary>
     public int CompareTo(CloseDecision? obj)
     {
